The evaluator keeps a smoothed average for the whole round, but the gaps between events are known only for the round just timed, because the next start clears them. A step that is slow on average, or that spikes now and then, can only be found by comparing many log lines by eye. We want the evaluator to remember each gap across finished rounds and to log, on request, its smoothed average, worst value and sample count, slowest first. It should also be possible to start that history afresh. The existing per-round log line must stay as it is.

The class times one round and then forgets its detail. The header says it outright: Start clears the events and resets the timer, and Print logs the gap between consecutive events. The only thing that survives from one round to the next is avg, the smoothed time of the whole round, together with roundCounter. So I can learn that rounds average 40 ms, but not which step accounts for that over time.

That matters because single rounds are noisy. AddEvent stamps milestones from sw.ElapsedMilliseconds, a whole number of milliseconds, so a step that really takes half a millisecond shows up as 0 in one round and 1 in another. A step that is usually quick but sometimes stalls looks harmless in most lines. What helps in both cases is a value per gap that builds up over many rounds, plus the largest value met.

The first decision is what identifies a gap. The name of the event that closes it is not enough: if a milestone is skipped in some round, the next event closes a longer gap that starts somewhere else, and the two would be blended into one meaningless average. I therefore key the history on both ends, joined as "previous -> next". That text also serves as the label in the report. If the same pair occurs twice in one round, both occurrences go into the same entry as two samples, which is why I count samples and do not call them rounds.

The second decision is when to collect. Print is tempting because the round average is updated there, but then a round that is timed and never printed would be missing from the history, and printing the same round twice would count it twice. Stop is the moment when a round is complete, so RecordGaps runs from there. It runs after sw.Stop, so the dictionary lookups and string building are not charged to the round being measured.

Stop can also be called when nothing is running, either directly or through Restart after an earlier Stop. Today that is harmless, since AddEvent drops the event when the stopwatch is not running. With collection in Stop it would fold the same events in again, so I read sw.IsRunning before stopping and record only if it was true. A round that is replaced by a new Start without ever reaching Stop is not recorded, which is right, because it never finished.

For the average I want the same weighting the round time uses: 0.4 for new samples up to the fifth, 0.1 after that. Copying those formulas would leave two sets of numbers to keep in step, so I move them into a small Smooth method that takes the current average, the new sample and the sample count. The comment that explains the weights moves along with them.

The seeding rule stays out of that method on purpose. The round average is set straight to the sample when it is below 0.01 during the first five rounds. That suits a whole round, but gaps of 0 ms are ordinary. With samples 0, 0 and 5 that rule would jump to 5 on the third sample, while seeding only from the very first sample gives 0, 0 and then 2.0. So Print keeps its own condition, roundCounter <= 5 && avg < 0.01, and the gaps seed when samples equals 1.

The round average must not move at all. With avg at 100 and a round of 50 ms, the present branches give 80 in round three and 95 in round nine. Under the new condition avg is not below 0.01, so both cases go to Smooth, which evaluates the same two expressions and gives 80 and 95 again. With avg at 0 in round one, both forms set avg to 50. In round six or later an avg of 0 is not reseeded in either form.

For a gap, take a round where "trackFrame - begin" is stamped at 12 and "trackFrame - end" at 22, followed by a round where the same pair is 20 ms apart, and a third where it is 10 ms apart again. Today each of these lives only until the next Start. With the history, the average goes 10, then 0.6 * 10 + 0.4 * 20 = 14, then 0.6 * 14 + 0.4 * 10 = 12.4, with a maximum of 20 over 3 samples. The report line reads "12.4 ms avg, 20 ms max, 3 samples", followed by the pair in brackets. I print one decimal because the averages of small steps would otherwise collapse to zero, which is the very information I am after.

I considered adding the averages to the line that Print already writes. The odometry tracker stamps ten named milestones around its frame work, and with start and stop that makes eleven gaps when every mark is reached; two more numbers for each would make that line very hard to read, and it would alter text that someone may already search for. A separate PrintGapReport, with one gap per row, leaves the old line alone and can be called as rarely as one likes. It sorts by average, slowest first, and breaks ties by name so that repeated reports list equal gaps in the same order.

History that cannot be cleared is awkward when warm-up rounds or a change of scene distort it, and the maximum in particular never comes down by itself. ClearGapHistory empties it and touches nothing else: the round average, the round counter and any round in progress carry on, and that round is recorded whole when it stops. Both new methods check enabled, in line with the header's promise that Disable turns every call into a no-op. A report with no history simply says that there are 0 gaps.

There are two costs to accept. Stop now builds one short string for each gap in every finished round, which is modest for a diagnostic tool and falls outside the measured time. The dictionary also grows with the number of distinct pairs, so event names containing a frame number would make it grow without end. The names the tracker passes are fixed strings, so I state the expectation in a comment and do not invent a limit.

Existing callers need no change: Start, AddEvent, Stop and Print keep their signatures, and the history appears only when somebody asks for it. Tests should pin down the 80 and 95 results for the round average, the sequence 10, 14, 12.4 for a gap, a second Stop adding no sample, a skipped milestone producing its own entry, and clearing leaving the round average alone. Real stopwatch times are hard to control, so the arithmetic is probably best checked through Smooth, with the counting checked through the sample numbers in the report.

@@ -1,8 +1,9 @@
 /*
  * Times one round of work at a time with one stopwatch. Start clears the events and resets the
  * timer, AddEvent stamps named milestones, and Stop records the end. Print logs the round time, a
- * smoothed average, fps and the gap between consecutive events. Disable turns every call into a
- * no-op.
+ * smoothed average, fps and the gap between consecutive events. Stop also adds each gap to a
+ * history that outlasts the round; PrintGapReport logs it and ClearGapHistory empties it. Disable
+ * turns every call into a no-op.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
 /// </summary>
 public class PerformanceEvaluator {
 
+	// History of the gap between two consecutive events, in milliseconds.
+	class GapStats {
+		public string name;
+		public double avg = 0.0;
+		public long max = 0;
+		public long samples = 0;
+	}
+
 	static PerformanceEvaluator instance = null;
 
 	double avg = 0.0;
@@ -25,6 +34,8 @@
 
 	bool enabled = true;
 	List<Pair<long,string>> eventList = new List<Pair<long, string>>();
+	// Keyed by the names of both events. Grows with every new pair, so event names should be fixed.
+	Dictionary<string,GapStats> gapStats = new Dictionary<string, GapStats>();
 
 		
 	public PerformanceEvaluator() {
@@ -44,6 +55,15 @@
 
 	public void Disable () {
 		enabled = false;
+	}
+
+	/// <summary>
+	/// Forgets the gap history. The round average and a running round are not affected.
+	/// </summary>
+	public void ClearGapHistory() {
+		if (enabled) {
+			gapStats.Clear ();
+		}
 	}
 
 	public void Start() {
@@ -66,8 +86,30 @@
 
 	public void Stop() {
 		if (enabled) {
+			// A repeated Stop must not count the same round twice.
+			bool wasRunning = sw.IsRunning;
 			AddEvent ("stop()");
 			sw.Stop ();
+			if (wasRunning) {
+				RecordGaps ();
+			}
+		}
+	}
+
+	void RecordGaps() {
+		for (int i = 1; i < eventList.Count; i++) {
+			Pair<long,string> prev = eventList[i - 1];
+			Pair<long,string> cur = eventList[i];
+			string name = prev.second + " -> " + cur.second;
+			GapStats stats;
+			if (!gapStats.TryGetValue (name, out stats)) {
+				stats = new GapStats { name = name };
+				gapStats.Add (name, stats);
+			}
+			long d = cur.first - prev.first;
+			stats.samples++;
+			stats.avg = stats.samples == 1 ? d : Smooth (stats.avg, d, stats.samples);
+			stats.max = System.Math.Max (stats.max, d);
 		}
 	}
 		
@@ -75,17 +117,10 @@
 
 		if (enabled) {
 			long ms=sw.ElapsedMilliseconds;
-			// The first five rounds weight new samples at 0.4 so the average settles quickly, and
-			// later rounds weight them at 0.1. With avg 100 and ms 50, the result is 80 early and
-			// 95 later.
-			if (roundCounter <= 5) {
-				if (avg < 0.01) {
-					avg = ms;
-				} else {
-					avg = 0.6 * avg + 0.4 * ms;
-				}
+			if (roundCounter <= 5 && avg < 0.01) {
+				avg = ms;
 			} else {
-				avg=0.9*avg+0.1*ms;
+				avg = Smooth (avg, ms, roundCounter);
 			}
 
 			long lastMs=0;
@@ -116,6 +151,34 @@
 
 	}
 
+	/// <summary>
+	/// Logs the history of every gap, slowest average first.
+	/// </summary>
+	public void PrintGapReport() {
+		if (enabled) {
+			List<GapStats> gaps = new List<GapStats>(gapStats.Values);
+			gaps.Sort ((a, b) => {
+				int order = b.avg.CompareTo (a.avg);
+				return order != 0 ? order : string.CompareOrdinal (a.name, b.name);
+			});
+
+			string log="Gap Report (" + gaps.Count + " gaps)";
+			foreach(GapStats g in gaps) {
+				log += "\n" + g.avg.ToString ("0.0") + " ms avg, " + g.max + " ms max, " + g.samples + " samples [" + g.name + "]";
+			}
+			UnityEngine.Debug.Log(log);
+		}
+	}
+
+	// The first five samples are weighted at 0.4 so the average settles quickly, and later ones at
+	// 0.1. With average 100 and sample 50, the result is 80 early and 95 later.
+	static double Smooth(double average, double sample, long count) {
+		if (count <= 5) {
+			return 0.6 * average + 0.4 * sample;
+		}
+		return 0.9 * average + 0.1 * sample;
+	}
+
 	public void AddEvent(string name) {
 		// Events added while the stopwatch is stopped are dropped.
 		if (enabled && sw.IsRunning) {
